When the device is running its application, the port page switches it to boot mode in the background. That switch always makes exactly two requests, back to back, with no pause for a restarting device. It shows nothing while it runs. It keeps going if the user leaves the page, so a late success can still push the wizard forward from another page. Pressing Next again before it finishes throws. The number of attempts and the pause between them should be adjustable. Progress should be bindable, leaving the page should abandon the switch, and a repeated request should be refused instead of crashing.

Today, when TryGoNext finds the device in application mode, it stores the wizard's delegate, sets BootloadingInProgress and starts the shared BackgroundWorker. The DoWork handler resets _goNextResult and calls comanager.SelectBootMode(). If that returns false, it calls it exactly once more, immediately. RunWorkerCompleted then hands _goNextResult to the stored delegate and clears BootloadingInProgress. The count of two is fixed in the shape of the code, as two nested calls. Nothing happens between them, and the worker knows nothing about cancellation or progress.

Several practical problems follow from that shape. A device asked to leave its application usually restarts, and a second request fired microseconds after the first probably arrives before the bootloader is listening. The only retry is then mostly wasted. Nobody can raise the number of tries for a slow device without rewriting the handler. The UI can bind nothing except BootloadingInProgress, so a user staring at a disabled page has no idea whether anything is happening.

The worker also outlives the page. OnCurrentPageChanged only acts when IsCurrentPage is true. If the user goes back while the switch runs, the second SelectBootMode still happens. The delegate is later called with true, probably moving the wizard forward from a page the user has already left. And TryGoNext calls RunWorkerAsync unconditionally. BackgroundWorker throws InvalidOperationException when it is already busy, so any second Next that reaches this code mid-switch is an exception, not an answer. Before it throws, it has also replaced comanager under the running worker, because the fresh COManager is built at the top of TryGoNext.

One more wrinkle: DoWork sets BootloadingInProgress = false on success. That raises PropertyChanged from the worker thread, and it makes IsValid true again before the wizard has been told anything.

I want to keep the overall model: a BackgroundWorker wired once in the constructor, a WAIT result from TryGoNext and the answer through the delegate. The wizard already depends on that contract. The alternative the code half suggests, calling SelectBootMode more times inline, would repeat the copy-paste nesting and still solve neither cancellation nor progress. So I turn the worker into a proper loop. I switch on WorkerReportsProgress and WorkerSupportsCancellation, and add a ProgressChanged handler. BackgroundWorker already marshals both ProgressChanged and RunWorkerCompleted to the starting thread when there is a synchronization context, which is exactly what bound properties need.

The configuration becomes two public properties. BootModeAttempts defaults to 2, so the default still makes at most two requests, as today. Values below one are raised to one. BootModeRetryDelay is in milliseconds and defaults to 0, so the default timing is also unchanged. Negative values become zero. The worker must not read these while the UI thread may be changing them. TryGoNext therefore copies both into a small private settings object and passes it as the RunWorkerAsync argument. DoWork reads only that.

During the switch, BootModeAttempt holds the current attempt counted from one, and BootModeProgress holds a percentage. Both are set only in ProgressChanged and reset to zero when the switch starts and when it ends. The progress reported before attempt n is (n - 1) * 100 / attempts, and a success reports 100.

The loop checks CancellationPending before each attempt. Between attempts, it waits the retry delay in slices of at most 50 milliseconds, checking for cancellation in each slice. Leaving the page therefore never has to wait out a long delay. No wait follows the last attempt. The request already in flight cannot be interrupted, because SelectBootMode is a blocking call on COManager, so cancellation takes effect at the next boundary.

Cancellation is exposed as a public CancelBootModeSwitch, which does nothing when the worker is idle. OnCurrentPageChanged calls it when the page stops being current. That relies on the wizard probably not changing its current page while it waits on the delegate after a WAIT. Moving away only happens through the delegate's answer or a user action, and I should check that against the wizard's page handling.

There is a race to handle. A request can succeed just as the user leaves, before DoWork looks at CancellationPending again. In that case e.Cancelled is false even though the page is gone. So CancelBootModeSwitch also sets a private flag on the UI thread. RunWorkerCompleted, also on that thread, treats the run as failed if that flag is set, if e.Cancelled is true or if e.Error is set. The flag is cleared at completion and again when a new switch starts.

On cancellation, the wizard is still told something. It gets false, so whatever state the wizard entered on WAIT is released, but it is never moved forward. A faulted DoWork already produced false today, because _goNextResult is reset first. The explicit e.Error check just makes that visible.

TryGoNext gains a guard at its very top. If _backgroundWorker.IsBusy, it returns TryGoNextEnum.ERROR before building a new COManager or calling CheckDriveMode. That covers a second Next during a switch and a quick return to the page while a cancelled switch is still finishing its last request. In both cases the running worker keeps its comanager and the port to itself.

Normally IsValid is already false during the switch, because BootloadingInProgress is true, so the wizard probably never calls TryGoNext then. The guard is for the cases where it does. The existing expectation that a device which is not connected yields ERROR from TryGoNext is untouched, because that path never starts the worker.

BootloadingInProgress is no longer touched from the worker thread. It stays true for the whole switch and is cleared in RunWorkerCompleted. I clear it just before invoking the delegate rather than after. On success that matches today, where DoWork had already cleared it before the delegate ran. On failure the delegate now sees the page as no longer busy, which is the truthful state by then.

With the defaults, consider a device whose first SelectBootMode returns false and whose second returns true. Today the delegate receives true and the UI never sees any progress. Under the new lines the UI first sees attempt 1 at 0 percent, then attempt 2 at 50, then 100 on success. The delegate receives true, and BootModeAttempt and BootModeProgress drop back to 0.

In a second example, BootModeAttempts is 3, BootModeRetryDelay is 1000, and the user presses Back during the first attempt, which then fails. Today the worker would immediately make its one extra request and might report true to the wizard from another page. Now the wait notices the pending cancellation within one 50 ms slice, DoWork sets e.Cancel, and the delegate receives false. Attempts two and three never run.

The tests should pin down a few things. With default settings, a first failure followed by a success still reports true after exactly two SelectBootMode calls. BootModeAttempts set to 0 or a negative number reads back as 1, and a negative BootModeRetryDelay reads back as 0. TryGoNext returns ERROR without a second RunWorkerAsync while the worker is busy. Cancelling after the last request succeeded still delivers false. BootloadingInProgress is false when the delegate runs. The file header comment is updated to describe the attempts, the delay, the progress properties and the abandonment on leaving the page.

@@ -4,13 +4,16 @@
  * one. Picking a port reconfigures the manager and probes it, and IsValid reports that outcome.
  * Moving on asks a COManager for the device's drive mode: a device already in boot mode passes at
  * once, while one running its application is switched to boot mode on a background worker, and the
- * wizard gets the result through the stored delegate.
+ * wizard gets the result through the stored delegate. The switch makes up to BootModeAttempts
+ * requests, waits BootModeRetryDelay milliseconds between them, publishes the running attempt
+ * through BootModeAttempt and BootModeProgress, and is abandoned when the page stops being current.
  */
 using BootLoader.HexFile;
 using BootLoader.IO;
 using BootLoader.Resources;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Threading;
 
 namespace BootLoader.ViewModel
 {
@@ -35,9 +38,13 @@
             this.connectionManager = vm1.connectionManager;
             this.bootLoaderViewModel = vm1.bootLoaderViewModel;
             // The worker is wired once here and reused by each TryGoNext that finds the device in
-            // application mode.
+            // application mode. It reports each attempt back to the thread that started it and can
+            // be cancelled when the page is left.
             _backgroundWorker = new BackgroundWorker();
+            _backgroundWorker.WorkerReportsProgress = true;
+            _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += new DoWorkEventHandler(_backgroundWorker_DoWork);
+            _backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(_backgroundWorker_ProgressChanged);
             _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_backgroundWorker_RunWorkerCompleted);
 
             // Fills the list from the OS serial port names until an interface scan replaces it.
@@ -49,7 +56,15 @@
             // Assigning Serial even when it is already selected still runs the setter, so each
             // visit rescans the ports.
             if (IsCurrentPage)
+            {
                 SelectedInterface = Valrolor.IO.InterfaceType.Serial;
+            }
+            else
+            {
+                // Leaving the page while the switch to boot mode runs abandons it, so a late success
+                // cannot move the wizard on from another page.
+                CancelBootModeSwitch();
+            }
         }
 
         public Valrolor.IO.InterfaceType SelectedInterface
@@ -205,6 +220,73 @@
             {
                 _baudRateCollection = value;
                 this.OnPropertyChanged("BaudRateCollection");
+            }
+        }
+
+        private const int DefaultBootModeAttempts = 2;
+        private const int DefaultBootModeRetryDelay = 0;
+        /// <summary>
+        /// Longest single sleep while waiting between attempts, so a cancellation is noticed quickly.
+        /// </summary>
+        private const int CancelPollInterval = 50;
+
+        private int bootModeAttempts = DefaultBootModeAttempts;
+        /// <summary>
+        /// How many times the switch to boot mode is requested before it is given up. Values below
+        /// one are raised to one. The count is read when the switch starts, so a change made while
+        /// it runs applies to the next switch.
+        /// </summary>
+        public int BootModeAttempts
+        {
+            get { return bootModeAttempts; }
+            set
+            {
+                bootModeAttempts = value < 1 ? 1 : value;
+                this.OnPropertyChanged("BootModeAttempts");
+            }
+        }
+
+        private int bootModeRetryDelay = DefaultBootModeRetryDelay;
+        /// <summary>
+        /// Milliseconds to wait after a failed request before the next one, giving a restarting
+        /// device time to answer. Negative values are treated as zero. Read when the switch starts.
+        /// </summary>
+        public int BootModeRetryDelay
+        {
+            get { return bootModeRetryDelay; }
+            set
+            {
+                bootModeRetryDelay = value < 0 ? 0 : value;
+                this.OnPropertyChanged("BootModeRetryDelay");
+            }
+        }
+
+        private int bootModeAttempt;
+        /// <summary>
+        /// The attempt now running, counted from one, or zero when no switch is running.
+        /// </summary>
+        public int BootModeAttempt
+        {
+            get { return bootModeAttempt; }
+            private set
+            {
+                bootModeAttempt = value;
+                this.OnPropertyChanged("BootModeAttempt");
+            }
+        }
+
+        private int bootModeProgress;
+        /// <summary>
+        /// Share of the attempts started, in percent; 100 once a request succeeds and zero when no
+        /// switch is running.
+        /// </summary>
+        public int BootModeProgress
+        {
+            get { return bootModeProgress; }
+            private set
+            {
+                bootModeProgress = value;
+                this.OnPropertyChanged("BootModeProgress");
             }
         }
         private bool checkConnection()
@@ -272,8 +354,43 @@
         private bool _goNextResult;
         private GoNextDelegate _goNextDelegate;
         private BackgroundWorker _backgroundWorker;
+        /// <summary>
+        /// Set on the UI thread when the running switch is abandoned, so a request that succeeded
+        /// just before the cancellation is still reported as a failure.
+        /// </summary>
+        private bool _bootModeSwitchCancelled;
+
+        /// <summary>
+        /// The settings a switch runs with, copied when it starts so the worker never reads
+        /// properties the UI thread may change.
+        /// </summary>
+        private class BootModeSwitchSettings
+        {
+            public int Attempts;
+            public int RetryDelay;
+        }
+
+        /// <summary>
+        /// Asks a running switch to boot mode to stop. The request in progress is allowed to finish,
+        /// no further attempt starts, and the wizard is then told the switch failed. Does nothing
+        /// when no switch is running.
+        /// </summary>
+        public void CancelBootModeSwitch()
+        {
+            if (_backgroundWorker.IsBusy)
+            {
+                _bootModeSwitchCancelled = true;
+                _backgroundWorker.CancelAsync();
+            }
+        }
+
         internal override TryGoNextEnum TryGoNext(GoNextDelegate goNextDelegate)
         {
+            // A switch still running, or still finishing its last request after being cancelled,
+            // owns the COManager and the port, so no new attempt starts until it has completed.
+            if (_backgroundWorker.IsBusy)
+                return TryGoNextEnum.ERROR;
+
             // A new COManager over the current connection settings is built for each attempt and
             // kept for the worker.
             comanager = new COManager(this.connectionManager);
@@ -290,7 +407,14 @@
                     // Set before the worker starts so IsValid returns false while the switch runs.
                     this.BootloadingInProgress = true;
                   
-                    _backgroundWorker.RunWorkerAsync();
+                    _bootModeSwitchCancelled = false;
+                    BootModeAttempt = 0;
+                    BootModeProgress = 0;
+
+                    BootModeSwitchSettings settings = new BootModeSwitchSettings();
+                    settings.Attempts = bootModeAttempts;
+                    settings.RetryDelay = bootModeRetryDelay;
+                    _backgroundWorker.RunWorkerAsync(settings);
                     // WAIT tells the caller the answer arrives later through the delegate; drive
                     // modes other than BOOT and APP fall through to ERROR.
                     return TryGoNextEnum.WAIT;
@@ -300,33 +424,78 @@
 
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            BootModeSwitchSettings settings = (BootModeSwitchSettings)e.Argument;
+
             // Reset so a failed attempt cannot report a result left from an earlier run.
             _goNextResult = false;
 
-            // Boot mode is requested at most twice; the second call runs only if the first returns
-            // false.
-            if (comanager.SelectBootMode())
-            {
-                this.BootloadingInProgress = false;
-                _goNextResult = true;
-                return;
-            }
-            else { 
-            
-            if (comanager.SelectBootMode())
-            {
-                    this.BootloadingInProgress = false;
+            // Boot mode is requested up to settings.Attempts times; each further request runs only
+            // if the one before returned false. Nothing here touches bound properties: progress goes
+            // through ReportProgress and the result through _goNextResult.
+            for (int attempt = 1; attempt <= settings.Attempts; attempt++)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                worker.ReportProgress((attempt - 1) * 100 / settings.Attempts, attempt);
+                if (comanager.SelectBootMode())
+                {
+                    worker.ReportProgress(100, attempt);
                     _goNextResult = true;
-                }
-            }
+                    return;
+                }
+
+                // No wait follows the last attempt.
+                if (attempt < settings.Attempts && !WaitBeforeRetry(worker, settings.RetryDelay))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds in short slices. Returns false as soon as a
+        /// cancellation is pending, true when the whole delay has passed without one.
+        /// </summary>
+        private static bool WaitBeforeRetry(BackgroundWorker worker, int delay)
+        {
+            int remaining = delay;
+            while (remaining > 0)
+            {
+                if (worker.CancellationPending)
+                    return false;
+                int slice = remaining < CancelPollInterval ? remaining : CancelPollInterval;
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !worker.CancellationPending;
+        }
+
+        private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the thread that started the worker, so bound properties change there.
+            BootModeAttempt = (int)e.UserState;
+            BootModeProgress = e.ProgressPercentage;
         }
 
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after DoWork; BackgroundWorker raises this on the thread that started it when
             // that thread has a synchronization context, such as the WPF UI thread.
-            this._goNextDelegate(_goNextResult);
+            // A cancelled or faulted switch reports failure even if a request had already succeeded,
+            // because the page it was started from is no longer waiting for it.
+            bool result = _goNextResult && !e.Cancelled && e.Error == null && !_bootModeSwitchCancelled;
+            _bootModeSwitchCancelled = false;
+            BootModeAttempt = 0;
+            BootModeProgress = 0;
+            // Cleared before the wizard is told, so IsValid already reflects the finished switch.
             this.BootloadingInProgress = false;
+            this._goNextDelegate(result);
         }
     }
 }
